Saving a list of security or site-group records can store rows nobody wants. If a role permission, user-role link, role, site group or site-group link is added and then removed before it is ever stored, saving inserts it anyway when it is marked as changed. A group whose sites include the same site twice also gets two links to that site. Such removed records should be skipped, and each site should be linked once per group. All the list saves should follow the same rule. Stored roles that may not be deleted must still have their changes saved.

The list saves in this class all ask the same question of each record: delete it, write it, or leave it alone. SaveRoleComponentPermission, SaveUserRoleAuth, SaveSiteGroups and SaveSiteGroupSites each answer it with their own copy of the same nested conditions. SaveAspRole has a variant that looks at RoleId and CanDelete. The copies agree with each other, so they also share the same gap.

The gap is in the first condition. A record is deleted only when IsDeleted is true and NullableRecordId is not null. When the first half holds and the second does not, control falls to the else branch, which looks only at IsChanged. The deletion flag is forgotten there, and the record goes to General.SaveRecord as though the user wanted to keep it.

A concrete case is a UserRoleAuth with IsDeleted true, NullableRecordId null and IsChanged true. Today the first test is false because there is no key, the second is true, and General.SaveRecord runs. The link the user took back before saving is written. Under the new rule the record is removed and unkeyed, so the answer is to do nothing. With IsChanged false nothing is written today either, so the fault depends on a flag that says nothing about whether the record is wanted.

For site groups the consequence goes further. A removed, never stored group that is marked as changed is saved, and then the branch for new groups writes a link for every entry in its Sites. One withdrawn group therefore leaves a group row and a set of link rows. Choosing to skip the group before any of that work starts prevents both.

I want the decision in one method rather than five repaired conditions. Adding one more test to each loop would fix the symptom, but the rule would still exist in five places and could drift again. A small private enum with three outcomes, and a method that takes whether the record is removed, has a key and is changed, states the whole rule in a few lines. Removed with a key means delete, removed without a key means nothing, and otherwise the change flag decides.

The loop and the null check can be shared too, but I do not want to assume a common base type for the records, since that would have to be checked first. A generic helper that receives three delegates avoids the question. Each public method passes lambdas over its own concrete type, so the calls to General.DeleteRecord and General.SaveRecord are made with the same argument types as today. The helper returns at once for a null list and goes through the records in order, one action at a time, as the loops do now.

SaveAspRole needs more care because its fall-through serves two situations. A role with an empty RoleId that is flagged deleted has never been stored and should be skipped. A role with a real RoleId whose CanDelete is false is a different matter: today it is kept and its changes are written, and that should continue. So I count a role as removed only when it is flagged deleted and either may be deleted or has no key. A flagged role with a real RoleId, CanDelete false and IsChanged true is still passed to SaveAspRole on the data layer. The same flags with Guid.Empty now lead to nothing.

I leave that method's own loop in place instead of forcing it through the shared helper. It needs the application name and current user, and it normalises RoleName and LoweredRoleName before the save. Replacing the two conditions is enough for it to follow the common rule, and the name handling stays as it stands.

The second source of unwanted rows is the link handling in SaveSiteGroups. For a new group, every element of Sites gets a SiteGroupSite with no check at all. With Sites holding the ids 2, 2 and 3, three links are written, two of them for site 2. For an existing group there is a check, but it compares against the rows loaded before the loop, and that list is never extended with the links just written. With stored links for 1 and 2 and Sites holding 2, 3 and 3, the link for 1 is deleted and the link for 3 is added twice.

Both branches do the same job from a different starting point: one begins with stored links and the other begins with none. I therefore bring them together. After the group is saved, an existing group loads its stored links, while a new one takes its key from RecordId and starts with an empty list. One method then deletes the links whose site is not wanted and adds those that are missing. In the two examples above, the new group gets one link each for 2 and 3, and the existing group loses 1 and gains a single 3.

To count each site once I group Sites by SiteId and take the first of each group. This lets the compiler use whatever type SiteId has, and it keeps the sites in the order in which they first appear, so links are still written in that order. A HashSet would need the element type spelled out and would gain little on lists of this sort.

A few behaviours around the links need to survive. A null Sites on an existing group removes all of its stored links today, and on a new group it adds none; treating null as an empty list gives the same outcome in both cases. The group must still be saved before RecordId is read. CreatedBy and UpdatedBy on a new link still come from the group. Duplicate rows already in storage for a wanted site are left alone, because cleaning up old data is a separate decision from not creating more of it.

The public signatures do not change, so the service that passes a list to SaveSiteGroupSites and the one that calls SaveAspRole with the application name need nothing new. What they can notice is that a withdrawn, never stored record is no longer inserted. It also stays without a key in the list they passed, so any caller that reads a key back from such a record would probably need a look. The comments that describe the fall-through to saving would become false, so they have to state the new rule, including the overview at the top of the file.

Tests should pin down the combinations of removed, keyed and changed for one ordinary record type: removed and keyed deletes whatever the change flag says, removed and unkeyed never writes, and a kept record is written only if changed. Roles need their own cases for CanDelete false with and without a RoleId. Site groups need a new group with a repeated site, an existing group that gains a repeated site, a null Sites on each kind, and a withdrawn new group that leaves neither a group nor any links behind.

@@ -2,9 +2,10 @@
  * Static methods for security and site-group data: components, role permissions, ASP users and
  * roles, user-role links, site groups, job roles, plus RSA helpers for strings. The list methods
  * each create a new DataLayer and pass their filters through unchanged. Most save methods loop
- * over the list and choose between General.DeleteRecord and General.SaveRecord using IsDeleted,
- * IsChanged and whether a key exists. SaveSiteGroups also rebuilds the SiteGroupSite link rows so
- * they match each group's Sites. The RSA pair reads key XML from files named in app settings,
+ * over the list and let GetPendingAction choose between deleting, saving and skipping a record. A
+ * record that is removed before it is ever stored is skipped. SaveSiteGroups also rebuilds the
+ * SiteGroupSite link rows so they match each group's Sites, with one link for each site. The RSA
+ * pair reads key XML from files named in app settings,
  * splits UTF-32 bytes into OAEP-sized chunks, and joins the base64 of each encrypted chunk.
  */
 using System;
@@ -24,6 +25,16 @@
 {
     public class SecurityMethods
     {
+        /// <summary>
+        /// What a list save has to do with one record.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            Save,
+            Delete
+        }
+
         #region Component
         public static List<Component> ListComponent(int? componentId)
         {
@@ -46,29 +57,15 @@
 
         /// <summary>
         /// Deletes happen only for records that are flagged deleted and already keyed. A record
-        /// flagged deleted but without a NullableRecordId falls into the else branch and is saved
-        /// if IsChanged. Unchanged records are left alone, and a null list does nothing.
+        /// flagged deleted but without a NullableRecordId was never stored and is skipped.
+        /// Unchanged records are left alone, and a null list does nothing.
         /// </summary>
         public static void SaveRoleComponentPermission(List<RoleComponentPermission> saveList)
         {
-            if (saveList != null)
-            {
-                foreach (RoleComponentPermission record in saveList)
-                {
-                    if (record.IsDeleted && record.NullableRecordId != null)
-                    {
-                        General.DeleteRecord(record);
-                    }
-                    else
-                    {
-                        if (record.IsChanged)
-                        {
-                            General.SaveRecord(record);
-
-                        }
-                    }
-                }
-            }
+            ApplyPendingActions(saveList,
+                r => GetPendingAction(r.IsDeleted, r.NullableRecordId != null, r.IsChanged),
+                r => General.DeleteRecord(r),
+                r => General.SaveRecord(r));
         }
         #endregion
 
@@ -108,8 +105,9 @@
 
         /// <summary>
         /// Roles go through DataLayer.DeleteAspRole and SaveAspRole, not General. A role is removed
-        /// only if it is flagged deleted, has a non-empty RoleId and has CanDelete set. A role that
-        /// fails any of these falls through to the save branch and is written when IsChanged.
+        /// only if it is flagged deleted, has a non-empty RoleId and has CanDelete set. A role
+        /// flagged deleted with an empty RoleId was never stored and is skipped. Any other role,
+        /// including a stored one that may not be deleted, is written when IsChanged.
         /// </summary>
         public static void SaveAspRole(String applicationName, List<AspRole> saveList, String currentUser)
         {
@@ -120,13 +118,18 @@
                 DataLayer wdb = new DataLayer();
                 foreach (AspRole record in saveList)
                 {
-                    if (record.IsDeleted && record.RoleId != Guid.Empty && record.CanDelete)
+                    bool hasKey = record.RoleId != Guid.Empty;
+                    // A stored role that may not be deleted counts as kept, so its other changes
+                    // are still written.
+                    bool isRemoved = record.IsDeleted && (record.CanDelete || !hasKey);
+                    PendingAction action = GetPendingAction(isRemoved, hasKey, record.IsChanged);
+                    if (action == PendingAction.Delete)
                     {
                         wdb.DeleteAspRole(record);
                     }
                     else
                     {
-                        if (record.IsChanged)
+                        if (action == PendingAction.Save)
                         {
                             // shadow properties are not assigned from ado.net entity 
                             // forced to assign value
@@ -164,24 +167,10 @@
 
         public static void SaveUserRoleAuth(List<UserRoleAuth> saveList)
         {
-            if (saveList != null)
-            {
-                foreach (UserRoleAuth record in saveList)
-                {
-                    if (record.IsDeleted && record.NullableRecordId != null)
-                    {
-                        General.DeleteRecord(record);
-                    }
-                    else
-                    {
-                        if (record.IsChanged)
-                        {
-                            General.SaveRecord(record);
-
-                        }
-                    }
-                }
-            }
+            ApplyPendingActions(saveList,
+                r => GetPendingAction(r.IsDeleted, r.NullableRecordId != null, r.IsChanged),
+                r => General.DeleteRecord(r),
+                r => General.SaveRecord(r));
         }
 
         #endregion
@@ -207,93 +196,38 @@
         }
 
         /// <summary>
-        /// Each changed group is saved first and its site links are adjusted afterwards. For a
-        /// group that already exists, links are brought into line with sg.Sites. For a new group, a
-        /// link is created for every site. Deleted groups are removed only when they already have a
-        /// key.
+        /// Each changed group is saved first and its site links are brought into line with its
+        /// Sites afterwards. Deleted groups are removed when they already have a key and skipped,
+        /// together with their links, when they were never stored.
         /// </summary>
         public static void SaveSiteGroups(List<SiteGroup> saveList)
         {
-            if (saveList != null)
-            {
-                foreach (SiteGroup sg in saveList)
-                {
-                    if (sg.IsDeleted && sg.NullableRecordId != null)
-                    {
-                        General.DeleteRecord(sg);
-                    }
-                    else
-                    {
-                        if (sg.IsChanged)
-                        {
-                
-                            General.SaveRecord(sg);
-                            // A positive SiteGroupId means the group existed before this save, so
-                            // its current link rows are loaded and compared with Sites.
-                            if (sg.SiteGroupId > 0)
-                            {
-                                // With stored links for sites {1,2} and Sites = {2,3}, the first
-                                // loop deletes the link for site 1 and the second loop adds one
-                                // for site 3. If Sites is null, every stored link is deleted and
-                                // none is added.
-                                List<SiteGroupSite> sgsList = ListSiteGroupSite(sg.SiteGroupId, null);
-                                foreach (SiteGroupSite sgs in sgsList)
-                                {
-                                    if (sg.Sites != null && sg.Sites.Count(i => i.SiteId == sgs.SiteId) > 0)
-                                    {
-                                        continue;
-                                    }
-                                    General.DeleteRecord(sgs);
-                                }
-                                if (sg.Sites != null)
-                                {
-                                    foreach (Site site in sg.Sites)
-                                    {
-                                        // A link is created only for sites missing from the list
-                                        // loaded before any deletes, so a site that is already
-                                        // linked is never duplicated.
-                                        if (sgsList.Count(i => i.SiteId == site.SiteId) == 0)
-                                        {
-                                            SiteGroupSite sgs = new SiteGroupSite();
-                                            sgs.SiteGroupId = sg.SiteGroupId;
-                                            sgs.SiteId = site.SiteId;
-                                            // shadow properties are not assigned from ado.net entity 
-                                            // forced to assign value
-                                            sgs.CreatedBy = sgs.UpdatedBy = sg.UpdatedBy;
-                                            General.SaveRecord(sgs);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // shadow properties are not assigned from ado.net entity 
-                                // forced to assign value
-
-                                sg.SiteGroupId = Convert.ToInt32(sg.RecordId);
-                                // For a new group the key is taken from RecordId after SaveRecord,
-                                // so that call must come first. Every site in Sites then gets a
-                                // fresh link row, with no check against existing links.
-                                if (sg.Sites != null)
-                                {
-
-                                    foreach (Site site in sg.Sites)
-                                    {
-                                        SiteGroupSite sgs = new SiteGroupSite();
-                                        sgs.SiteGroupId = sg.SiteGroupId;
-                                        sgs.SiteId = site.SiteId;
-                                        // shadow properties are not assigned from ado.net entity 
-                                        // forced to assign value
-                                        sgs.CreatedBy = sgs.UpdatedBy = sg.UpdatedBy;
-                                        General.SaveRecord(sgs);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+            ApplyPendingActions(saveList,
+                r => GetPendingAction(r.IsDeleted, r.NullableRecordId != null, r.IsChanged),
+                r => General.DeleteRecord(r),
+                r => SaveSiteGroup(r));
+        }
+
+        private static void SaveSiteGroup(SiteGroup sg)
+        {
+            General.SaveRecord(sg);
+
+            List<SiteGroupSite> storedLinks;
+            // A positive SiteGroupId means the group existed before this save, so its current link
+            // rows are loaded and compared with Sites.
+            if (sg.SiteGroupId > 0)
+            {
+                storedLinks = ListSiteGroupSite(sg.SiteGroupId, null);
+            }
+            else
+            {
+                // shadow properties are not assigned from ado.net entity
+                // forced to assign value. The key is taken from RecordId after SaveRecord, so
+                // that call must come first.
+                sg.SiteGroupId = Convert.ToInt32(sg.RecordId);
+                storedLinks = new List<SiteGroupSite>();
+            }
+            SaveSiteLinks(sg, storedLinks);
         }
         #endregion
 
@@ -311,26 +245,49 @@
             return wdb.ListSiteGroupSite(siteGroupId, siteId);
         }
 
+        /// <summary>
+        /// Deletes the stored links whose site is not in the group's Sites and adds the missing
+        /// ones. With stored links for sites {1,2} and Sites = {2,3,3}, the link for site 1 is
+        /// deleted and one link for site 3 is added.
+        /// </summary>
+        private static void SaveSiteLinks(SiteGroup sg, List<SiteGroupSite> storedLinks)
+        {
+            // A null Sites counts as empty, and a site that is listed twice is taken once.
+            List<Site> sites = new List<Site>();
+            if (sg.Sites != null)
+            {
+                sites = sg.Sites.GroupBy(i => i.SiteId).Select(g => g.First()).ToList();
+            }
+
+            foreach (SiteGroupSite sgs in storedLinks)
+            {
+                if (sites.Count(i => i.SiteId == sgs.SiteId) == 0)
+                {
+                    General.DeleteRecord(sgs);
+                }
+            }
+
+            foreach (Site site in sites)
+            {
+                if (storedLinks.Count(i => i.SiteId == site.SiteId) == 0)
+                {
+                    SiteGroupSite sgs = new SiteGroupSite();
+                    sgs.SiteGroupId = sg.SiteGroupId;
+                    sgs.SiteId = site.SiteId;
+                    // shadow properties are not assigned from ado.net entity
+                    // forced to assign value
+                    sgs.CreatedBy = sgs.UpdatedBy = sg.UpdatedBy;
+                    General.SaveRecord(sgs);
+                }
+            }
+        }
+
         public static void SaveSiteGroupSites(List<SiteGroupSite> saveList)
         {
-            if (saveList != null)
-            {
-                foreach (SiteGroupSite sgs in saveList)
-                {
-                    if (sgs.IsDeleted && sgs.NullableRecordId != null)
-                    {
-                        General.DeleteRecord(sgs);
-                    }
-                    else
-                    {
-                        if (sgs.IsChanged)
-                        {
-                            General.SaveRecord(sgs);
-
-                        }
-                    }
-                }
-            }
+            ApplyPendingActions(saveList,
+                r => GetPendingAction(r.IsDeleted, r.NullableRecordId != null, r.IsChanged),
+                r => General.DeleteRecord(r),
+                r => General.SaveRecord(r));
         }
         #endregion
 
@@ -508,6 +465,45 @@
         }
         #endregion
 
+        #region Pending actions
+        /// <summary>
+        /// The one rule for all list saves. A removed record is deleted if it has a key and
+        /// skipped if it was never stored. Any other record is saved only when it is changed.
+        /// </summary>
+        private static PendingAction GetPendingAction(bool isRemoved, bool hasKey, bool isChanged)
+        {
+            if (isRemoved)
+            {
+                return hasKey ? PendingAction.Delete : PendingAction.None;
+            }
+            return isChanged ? PendingAction.Save : PendingAction.None;
+        }
+
+        /// <summary>
+        /// Goes through the list in order and deletes, saves or skips each record. A null list
+        /// does nothing.
+        /// </summary>
+        private static void ApplyPendingActions<T>(List<T> saveList, Func<T, PendingAction> chooseAction,
+            Action<T> deleteRecord, Action<T> saveRecord)
+        {
+            if (saveList != null)
+            {
+                foreach (T record in saveList)
+                {
+                    PendingAction action = chooseAction(record);
+                    if (action == PendingAction.Delete)
+                    {
+                        deleteRecord(record);
+                    }
+                    else if (action == PendingAction.Save)
+                    {
+                        saveRecord(record);
+                    }
+                }
+            }
+        }
+        #endregion
+
 
     }
 }
